A limit typed into one of the monitor's inline edit boxes cannot be taken back. For a channel this costs more than the typed value: a value that crosses the opposite bound moves that bound too, and nothing keeps where it was. Pressing Ctrl+R in either limit box should return the selected entry to the range it had before the last edit that changed a limit, and pressing it again should bring the edited range back. If that edit was on another entry, the box stays open. The alarm rule for recorded values must hold here too.

The two apply handlers write straight to the selected entry. Once a value is accepted, the old limit is overwritten, and nothing in the code around the writes keeps it. The only trace is MaxValues or LowerEstimates, and those take the new value in the same handler whenever no alarm is active. Someone who mistypes a limit has to remember the previous number and type it again.

For signals that is a nuisance, because a signal refuses a value that crosses its opposite bound, so at most the edited limit is lost. For channels it is worse. The rule is that the opposite bound is moved 2.0 away instead. A channel with minimum 10 and maximum 20 that receives 8 as its maximum ends up at 6 to 8. Retyping 20 repairs the maximum, but the minimum stays at 6, and the 10 is gone from the entry. The user may not even remember that it was 10.

I want a one-key way back from inside the box. The key handlers already branch on the typed character, with Enter as '\r' and Escape as '\u001b', so a control character fits there without new event wiring. Ctrl+Z is the obvious candidate, but in a text box it undoes typing, and taking that over would remove something people use while editing. Ctrl+R arrives as '\u0012', which neither handler matches today. Whether the host application already claims Ctrl+R as a menu shortcut still has to be checked.

What has to be remembered is the pair of limits, not the one that was typed, precisely because a channel edit can move both. Each handler therefore reads the entry's minimum and maximum before it does anything else, and hands that reading over once the writes are finished. Storing only the old value of the edited side would be less code, but it would fail in the case that hurts most.

The comparison at the end matters. Opening a box and pressing Enter on an unchanged value still counts as an accepted edit, and if that replaced the remembered range, the useful one would be lost to a harmless keystroke. So the earlier reading is kept only when the minimum or the maximum really differs afterwards. A refused value probably never gets that far, and if it did, the comparison would find nothing changed.

I remember one range for the whole control, not a history per entry. A table keyed by entry would need a policy for entries that leave the monitor, and a stack would need an answer for what the key does when the top belongs to a different entry. The mistake I want to cover is the one just made, and one slot covers it. The cost is plain: after editing entry A and then entry B, A can no longer be brought back with the key.

The slot holds the signal or channel object itself, not currentIndex. Indices run over signals first and then channels, so adding a signal shifts every channel by one, and an index remembered earlier would then point at the wrong entry. Comparing the object reference avoids that. It does keep one entry alive after it is removed from the monitor, until the next edit that changes a range, which I accept.

Restoring has to write two limits, and the order can leave the entry crossed for a moment. Going from 6 to 8 back to 10 to 20, writing the minimum first gives a minimum of 10 over a maximum of 8. Going from 9 to 11 back to 0 to 5, writing the maximum first gives 5 under 9. I don't know that the setters object to this, but I would rather not depend on it. Lowering the minimum to the smaller of the two minimums first, then setting the maximum, then the final minimum, never crosses in either direction, provided the remembered range was itself in order.

Take the channel at 10 to 20 that receives 8. Today it becomes 6 to 8, and Ctrl+R matches no branch in the handler. With the new code the edit still gives 6 to 8, and 10 to 20 is remembered. Ctrl+R in either box then writes minimum 6, maximum 20 and minimum 10, so the channel is back at 10 to 20. The 6 to 8 range takes the slot, and a second Ctrl+R returns to it. That swap comes almost free and protects against pressing the key by mistake.

For a signal at 0 to 100 whose maximum is set to 10, the result today is 0 to 10 with no way back except typing 100. With the new code the remembered range is 0 to 100, and restoring writes minimum 0, maximum 100 and minimum 0 again. The repeated write is redundant there, but one sequence for all cases is easier to trust than separate branches for each direction.

The recorded arrays follow the existing rule: restored limits go into MaxValues and LowerEstimates only while isAlarmActive is false. Both arrays are written, even when the edit touched one side. If an earlier edit during an alarm left LowerEstimates different from the entry's minimum, a restore after the alarm brings the two into line. I think that is right, since the restored pair is then the accepted range, but it is a visible consequence and worth knowing.

When nothing can be restored, because no edit has changed a range yet or because the last one was on another entry, the box stays open with its text as typed. Closing it would look as if something had happened. The key is marked as handled in both cases, so the control character does not reach the text box. When a restore succeeds, the box is hidden with SetControlVisible and the list is refreshed, as at the end of the apply handlers, and graphBox is invalidated because the range has changed.

That way out needs one check. SetControlVisible with false has to close the box without sending its text through the apply handler, or the typed text would overwrite the restored limits. Escape probably relies on the same thing, which is why I use that call and not HideControl, the one Enter uses. The feature also assumes that the limit getters return what the matching setters store, as the existing bound comparisons probably do already.

Tests should pin a channel going from 10 to 20 through input 8 and back, the mirrored case of 0 to 5 with minimum 9, and the second press returning to the edited range. They should also cover Enter on an unchanged value leaving the remembered range alone, Ctrl+R on a different entry changing nothing and keeping the box open, and a restore during an alarm leaving both arrays untouched. Restoring an edit made in one box from the other box deserves a case as well, since both handlers share the one slot.

@@ -5,7 +5,9 @@
  * from titleTextBox or as the minimum from SmplunOPUL. currentIndex covers signals first and then
  * channels, with channel positions offset by the signal count. A signal rejects a value that
  * crosses its opposite bound, while a channel instead moves that bound 2.0 away. Unless an alarm
- * is active, accepted values are also recorded in MaxValues and LowerEstimates.
+ * is active, accepted values are also recorded in MaxValues and LowerEstimates. Ctrl+R in either
+ * box swaps the selected entry's range with the one it had before the last edit that changed a
+ * limit, provided that edit was made to the same entry.
  */
 using Charting;
 using Core;
@@ -34,12 +36,108 @@
 			}
 		}
 
+		// Ctrl+R as it arrives in the key handlers of the limit boxes.
+		private const char RestoreLimitsKey = '\u0012';
+
+		// The range that the last effective edit replaced; null until an edit changes a limit.
+		private EntryLimits limitsBeforeEdit;
+
+		/// <summary>
+		/// Holds the range limits of one signal or channel as they were when read.
+		/// </summary>
+		private sealed class EntryLimits
+		{
+			public readonly object Entry;
+			public readonly double Minimum;
+			public readonly double Maximum;
+
+			public EntryLimits(object entry, double minimum, double maximum)
+			{
+				Entry = entry;
+				Minimum = minimum;
+				Maximum = maximum;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private EntryLimits ReadCurrentLimits()
+		{
+			if (currentIndex < GetSignalCount(GetSignals()))
+			{
+				return new EntryLimits(GetSignals()[currentIndex], GetChannelMinValue(GetSignals()[currentIndex]), GetChannelMaxValue(GetSignals()[currentIndex]));
+			}
+			int channelIndex = currentIndex - GetSignalCount(GetSignals());
+			return new EntryLimits(GetChannels()[channelIndex], GetSignalMinValue(GetChannels()[channelIndex]), WXjNnfoMaxFtSCosgS7(GetChannels()[channelIndex]));
+		}
+
+		/// <summary>
+		/// Keeps the range read before an edit, unless the edit left both limits as they were.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RememberLimits(EntryLimits before)
+		{
+			EntryLimits after = ReadCurrentLimits();
+			if (before.Minimum != after.Minimum || before.Maximum != after.Maximum)
+			{
+				limitsBeforeEdit = before;
+			}
+		}
+
+		/// <summary>
+		/// Swaps the selected entry's range with the remembered one. Returns false and changes
+		/// nothing when no range is remembered for that entry.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool RestorePreviousLimits()
+		{
+			EntryLimits current = ReadCurrentLimits();
+			EntryLimits previous = limitsBeforeEdit;
+			if (previous == null || previous.Entry != current.Entry)
+			{
+				return false;
+			}
+			// Starting from the lower of both minimums keeps the limits from crossing in between.
+			double lowestMinimum = Math.Min(previous.Minimum, current.Minimum);
+			if (currentIndex < GetSignalCount(GetSignals()))
+			{
+				SetSignalMinimum(GetSignals()[currentIndex], lowestMinimum);
+				SetSignalMaximum(GetSignals()[currentIndex], previous.Maximum);
+				SetSignalMinimum(GetSignals()[currentIndex], previous.Minimum);
+			}
+			else
+			{
+				int channelIndex = currentIndex - GetSignalCount(GetSignals());
+				SetCombinedMinimum(GetChannels()[channelIndex], lowestMinimum);
+				SetCombinedMaximum(GetChannels()[channelIndex], previous.Maximum);
+				SetCombinedMinimum(GetChannels()[channelIndex], previous.Minimum);
+			}
+			if (!isAlarmActive)
+			{
+				MaxValues[currentIndex] = previous.Maximum;
+				LowerEstimates[currentIndex] = previous.Minimum;
+			}
+			limitsBeforeEdit = current;
+			return true;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void LowerLimitKeyPress(object o, KeyPressEventArgs s)
 		{
 			if (GetKeyPressChar(s) == '\r')
 			{
 				HideControl(titleTextBox);
+			}
+			else if (GetKeyPressChar(s) == RestoreLimitsKey)
+			{
+				s.Handled = true;
+				// With nothing to restore, the box stays open with its text.
+				if (RestorePreviousLimits())
+				{
+					SetControlVisible(titleTextBox, false);
+					RefreshListView();
+					InvalidateControl(ilelCJw8Z2);
+					InvalidateControl(graphBox);
+				}
 			}
 			else if (GetKeyPressChar(s) == '\u001b')
 			{
@@ -53,6 +151,7 @@
 		private void ApplyLowerLimits(object o, EventArgs s)
 		{
 			double value = 0.0;
+			EntryLimits before = ReadCurrentLimits();
 			// Indices below the signal count address signals; higher indices address channels
 			// after subtracting that count.
 			if (currentIndex < GetSignalCount(GetSignals()))
@@ -102,6 +201,7 @@
 			{
 				MaxValues[currentIndex] = value;
 			}
+			RememberLimits(before);
 			SetControlVisible(titleTextBox, false);
 			RefreshListView();
 			InvalidateControl(ilelCJw8Z2);
@@ -115,6 +215,17 @@
 			{
 				HideControl(SmplunOPUL);
 			}
+			else if (GetKeyPressChar(s) == RestoreLimitsKey)
+			{
+				s.Handled = true;
+				if (RestorePreviousLimits())
+				{
+					SetControlVisible(SmplunOPUL, false);
+					RefreshListView();
+					InvalidateControl(ilelCJw8Z2);
+					InvalidateControl(graphBox);
+				}
+			}
 			else if (GetKeyPressChar(s) == '\u001b')
 			{
 				SetControlVisible(SmplunOPUL, false);
@@ -127,6 +238,7 @@
 		private void ApplyUpperLimits(object o, EventArgs s)
 		{
 			double value = 0.0;
+			EntryLimits before = ReadCurrentLimits();
 			if (currentIndex < GetSignalCount(GetSignals()))
 			{
 				if (GetSignals()[currentIndex].VIySK6MK8p((string)GetControlCaption(SmplunOPUL), out value) != 0)
@@ -170,6 +282,7 @@
 			{
 				LowerEstimates[currentIndex] = value;
 			}
+			RememberLimits(before);
 			SetControlVisible(SmplunOPUL, false);
 			RefreshListView();
 			InvalidateControl(ilelCJw8Z2);
